The ad gates for the back-to-main interstitial, the free gift ad and the offline reborn ad all enforce a cooldown. A caller can only ask whether an ad may show, not how long its cooldown still has to run, so the UI cannot show a countdown or schedule a retry. It has to guess, or keep polling the yes/no queries. Callers should be able to ask, using the same cooldown key strings they already use, how much time remains for a placement. The answer must agree exactly with the cooldown test the gates apply, including the offline ad's fallback when it has no config.

Three queries run the same cooldown check, each written out by hand. Each one takes DateUtil.getTimeStamp(true, true), parses the timestamp stored under its key with long.TryParse (a missing or bad value gives 0), and sets isInCD when the gap is at most the cooldown. For shoudBackMainAd the limit is sBackMainADABConfig.CdSeconds, and for shouldShowGameFreeMainAd it is sGameFreeMainADABConfig.CdSeconds. For shouldShowGameOfflineRebornAd it is the config's CdSeconds, or 60 when that config is null. The result only ever feeds a boolean, so no caller can learn how much of the cooldown is left.

The keys BACK_MAIN_AD_CD_TIME, GIFT_FREE_MAIN_AD_CD_TIME and GAME_OFFLINE_REBORN_AD_CD_TIME already identify placements outside this class. ADSHelper compares its adType argument against them to decide which setter to call. A remaining-time query keyed by the same strings fits what callers already hold, and needs no new enum or per-placement method triple.

The important thing is that the countdown cannot drift from the gate. If I write a fourth copy of the TryParse and subtraction, the next change to one copy will desynchronise them. So I am moving the shared pieces into two private helpers. getAdCdElapsed reads the stored value exactly as before (GetString with default "0", TryParse into a zero-initialised long) and returns the current timestamp minus it. getAdCdSeconds maps a key to its limit. The three queries then compute isInCD from these helpers, and the public query uses the same ones. For the offline ad, getAdCdSeconds keeps the config-or-60 choice, so the fallback lives in one place. The back-main and gift queries reach the helper only after their null checks, so they still get the config's CdSeconds.

getAdCdSeconds returns -1 when no cooldown applies: an unknown key, or the back-main or gift placement without config. In those cases the public query returns 0 before it reads the stored timestamp, so even a null key never reaches GetString. A result of 0 means only that the cooldown does not block. Open, rank, the daily counters, the random roll, removed ads and reward readiness are still checked only by the yes/no queries, and I say so in the doc comment.

The boundary needs care. The gates block while the gap is at most CdSeconds, so with 540 a gap of 540 still blocks and 541 allows. The remaining time is therefore CdSeconds − gap + 1 while the gap is within the limit, and 0 once it exceeds it. Take back-main with CdSeconds 540 and stored timestamp T. At T+200, shoudBackMainAd today sees 200 ≤ 540 and blocks, and the new query returns 341. At T+540 it still blocks and the query returns 1. At T+541 the gate passes on this term and the query returns 0. For the offline ad with no config and a play at T, the gate today uses 60; at T+30 it blocks, and the new query returns 31.

If the stored timestamp is ahead of the clock, the gap is negative. The gate already treats that as in cooldown, and the query then reports more than CdSeconds. I leave that unclamped so the number keeps matching the gate. The units are whatever DateUtil.getTimeStamp(true, true) returns, which is probably seconds, given that the stored values are compared with CdSeconds directly.

The public query calls initAbtConfig first, like every other query except getGameFreeMainAdPlayTimeToday, so the configs are fresh. That also means it can trigger the daily counter reset, which is harmless because the reset never touches the cooldown keys. The refactored gates behave exactly as before: same reads, same defaults, same ≤ comparison, and the offline query still computes its cooldown before the null check. The part of the explanatory comment in shoudBackMainAd about missing or unparsable values moves to the helper, where the parsing now happens. No stored format or key changes.

A test should store a timestamp at a known offset under each key and check that the remaining time is 0 exactly when the matching gate no longer reports a cooldown. It should cover the gap equal to CdSeconds (result 1) and CdSeconds + 1 (result 0), the offline fallback of 60 without config, and an unknown key returning 0. The existing offline-reborn tests that write GAME_OFFLINE_REBORN_AD_CD_TIME should pass unchanged.

@@ -275,12 +275,9 @@
 			if (sBackMainADABConfig == null || UserDao.Instance.RemovedADS || !DoneGuide) {
 				return false;
 			}
-			long currentTimestamp = DateUtil.getTimeStamp (true, true);
-			long lastTimePlayTimestamp = 0;
-			// A missing or unparsable value gives 0. isInCD holds while the gap is at most
-			// CdSeconds: with 540, a gap of 540 still blocks and 541 allows.
-			long.TryParse (PlayerPrefs.GetString (BACK_MAIN_AD_CD_TIME, "0"), out lastTimePlayTimestamp);
-			bool isInCD = currentTimestamp - lastTimePlayTimestamp <= sBackMainADABConfig.CdSeconds;
+			// isInCD holds while the gap is at most CdSeconds: with 540, a gap of 540 still
+			// blocks and 541 allows.
+			bool isInCD = getAdCdElapsed (BACK_MAIN_AD_CD_TIME) <= getAdCdSeconds (BACK_MAIN_AD_CD_TIME);
             
 			return sBackMainADABConfig.Open == 1 && rank < sBackMainADABConfig.Rank && !isInCD;
         }
@@ -303,6 +300,61 @@
         public void setGiftFreeMainAdPlaytimestamp()
         {
             PlayerPrefs.SetString(GIFT_FREE_MAIN_AD_CD_TIME, DateUtil.getTimeStamp(true, true)+"");
+        }
+
+        /// <summary>
+        /// Current DateUtil timestamp minus the one stored under cdKey. A missing or unparsable
+        /// value counts as 0.
+        /// </summary>
+        private long getAdCdElapsed(string cdKey)
+        {
+            long lastTimePlayTimestamp = 0;
+            long.TryParse(PlayerPrefs.GetString(cdKey, "0"), out lastTimePlayTimestamp);
+            return DateUtil.getTimeStamp(true, true) - lastTimePlayTimestamp;
+        }
+
+        /// <summary>
+        /// Cooldown limit for one of the three CD keys, or -1 when no cooldown applies: an unknown
+        /// key, or the back-main and gift placements without config. The offline reborn ad falls
+        /// back to 60 without config.
+        /// </summary>
+        private long getAdCdSeconds(string cdKey)
+        {
+            if (cdKey == BACK_MAIN_AD_CD_TIME)
+            {
+                return sBackMainADABConfig != null ? sBackMainADABConfig.CdSeconds : -1;
+            }
+            if (cdKey == GIFT_FREE_MAIN_AD_CD_TIME)
+            {
+                return sGameFreeMainADABConfig != null ? sGameFreeMainADABConfig.CdSeconds : -1;
+            }
+            if (cdKey == GAME_OFFLINE_REBORN_AD_CD_TIME)
+            {
+                return sGameOfflineRebornADABConfig != null ? sGameOfflineRebornADABConfig.CdSeconds : 60;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Time left before the cooldown under cdKey stops blocking, 0 when it already has or no
+        /// cooldown applies. The queries block while the gap is at most the limit, so this is
+        /// limit - gap + 1: with 540, a gap of 540 leaves 1. Other conditions of the queries,
+        /// such as Open or the daily counters, are not considered.
+        /// </summary>
+        public long getAdCdLeftTime(string cdKey)
+        {
+            initAbtConfig();
+            long cdSeconds = getAdCdSeconds(cdKey);
+            if (cdSeconds < 0)
+            {
+                return 0;
+            }
+            long elapsed = getAdCdElapsed(cdKey);
+            if (elapsed > cdSeconds)
+            {
+                return 0;
+            }
+            return cdSeconds - elapsed + 1;
         }
 
         /// <summary>
@@ -344,10 +396,7 @@
             {
                 return PlayerPrefs.GetInt(GAME_FREE_MAIN_AD_PLAY_TIME, 0) <= 9;
             }
-			long currentTimestamp = DateUtil.getTimeStamp (true, true);
-			long lastTimePlayTimestamp = 0;
-			long.TryParse (PlayerPrefs.GetString (GIFT_FREE_MAIN_AD_CD_TIME, "0"), out lastTimePlayTimestamp);
-			bool isInCD = currentTimestamp - lastTimePlayTimestamp <= sGameFreeMainADABConfig.CdSeconds;
+			bool isInCD = getAdCdElapsed (GIFT_FREE_MAIN_AD_CD_TIME) <= getAdCdSeconds (GIFT_FREE_MAIN_AD_CD_TIME);
 
             return sGameFreeMainADABConfig.Open == 1 &&
                            UnityEngine.Random.Range(1, 100) < sGameFreeMainADABConfig.ShowDownloadPercent &&
@@ -449,10 +498,7 @@
 			if (UserDao.Instance.RemovedADS) {
 				return false;
 			}
-			long currentTimestamp = DateUtil.getTimeStamp (true, true);
-			long lastTimePlayTimestamp = 0;
-			long.TryParse (PlayerPrefs.GetString (GAME_OFFLINE_REBORN_AD_CD_TIME, "0"), out lastTimePlayTimestamp);
-			bool isInCD = currentTimestamp - lastTimePlayTimestamp <= (sGameOfflineRebornADABConfig != null ? sGameOfflineRebornADABConfig.CdSeconds : 60);
+			bool isInCD = getAdCdElapsed (GAME_OFFLINE_REBORN_AD_CD_TIME) <= getAdCdSeconds (GAME_OFFLINE_REBORN_AD_CD_TIME);
             if(sGameOfflineRebornADABConfig == null)
             {
 				return UnityEngine.Random.Range(1, 100) < 30 && PlayerPrefs.GetInt(GAME_OFFLINE_REBORN_AD_PLAY_TIME, 0) < 10 && !isInCD;
